The system-name table is put together from the Q enum and three hand-kept lists of names, and disagreements between them are handled badly. A Q name missing from the lists stops startup at the first one found, with a bare dictionary error. A name in two lists is silently given the type of the later list. Startup should instead fail with one message naming every missing name and every name listed twice, plus any listed name Q does not know, as a likely misspelling. Such an unknown name alone should still not stop startup, and unlisted CS names keep their present treatment.

Init_qtab reads QtVar, QtFn0 and QtFunc into a dictionary from name to QT, then walks the names of Q and makes one QDef for each. The lists are strings edited by hand, and Q is maintained separately, so every new system name has to be entered in two places. Nothing in the method treats a mismatch between the two as something worth explaining.

There are two ways for it to go wrong. The last branch of the loop indexes types[name] directly, so a Q name found in no list throws KeyNotFoundException. That exception gives one key and no hint that a list of system names is at fault, and because the table is a static field initializer, it arrives wrapped in a TypeInitializationException. If three names are forgotten, I learn about them in three separate runs. The other way is quieter: types[name] = type overwrites, so a name entered in two lists takes the type of whichever list is read last.

Take DEVCAP, which belongs in QtVar, and suppose it is mistyped there as DEVCP. Today the lookup for DEVCAP fails with the dictionary's own error, and the stray DEVCP is never mentioned. With the new code the message reads "The system name lists do not match Q. In no list: DEVCAP. In a list but not in Q: DEVCP." Both halves of the typo stand side by side. Now suppose ELX stays in QtVar and is also pasted into QtFunc. Today the table builds and ELX becomes a QT.Func, since QtFunc is read last. With the new code startup stops and the message contains "In more than one place: ELX (Var, Func)."

I collect the faults rather than throw at the first. TryAdd tells me about a repeat while the lists are read, and the entry already stored supplies the first of the two types. TryGetValue in the loop tells me about an unlisted name. The table is only returned when both collections are empty, so the null slots left behind by unlisted names never reach anyone. Simply switching to types.Add would catch repeats, but again one at a time and with a message about dictionary keys, which is the very thing I want to get away from.

A listed name that Q lacks is a different matter. At present it is ignored, and the table is still correct without it, so making it fatal would turn a harmless leftover into a failure to start. I therefore work out those names only when there is already a real fault to report, where they serve as a clue to a misspelling. A repeat within a single list is reported too, with the same type shown twice. It does no harm to the table today, but it is always an editing slip, and I have gone through the three lists and find no name that occurs twice, so the present lists should pass.

One blind spot remains on purpose. A Q name that starts with CS and is in no list is taken for an inlined control-structure form, so a forgotten ordinary system name with that prefix is still accepted as one. Closing that gap would need an explicit list of the control-structure forms, which is a separate decision. I state the exception in the comment above the lists, so that whoever adds such a name knows the check does not cover it.

For valid lists the result is the same as before: each listed name gets the same type and QS.CS, and the placeholder and CS branches are untouched. That matters because other code indexes Parser.qtab by Q number, including when a saved quad symbol is restored. What does change is the inner exception for an unlisted name, which becomes InvalidOperationException. I doubt that anything catches the old one, since a failed type initializer leaves Parser unusable anyway.

The lists are constants, so a test cannot feed bad ones to Init_qtab. I keep the wording in a separate internal method, QtabFaults, which a test can call directly: once with only unlisted names, once with only repeats, and once with all three kinds, checking that empty kinds leave no trace in the text. A second test should walk Parser.qtab and assert that no entry is null, which also proves that the current lists pass the check against Q.

@@ -6,7 +6,8 @@
     /// The system names, indexed by Q: name, kind and status of each (Quad.Init installs the
     /// handlers). Entry 0 (Q.Undefined) is never a name; the placeholder Q.qname starts with '#', so
     /// it gets a symbol but no map entry. The CS* entries are the control-structure forms the
-    /// parser inlines (CSTAIL niladic, the others monadic).
+    /// parser inlines (CSTAIL niladic, the others monadic). A Q name that is in no list, or a name
+    /// listed more than once, stops the build of the table with a message naming all of them.
     /// </summary>
     internal static readonly QDef[] qtab = Init_qtab();
     internal static readonly Dictionary<string, QDef> qmap = Init_qmap();
@@ -19,9 +20,12 @@
     private static QDef[] Init_qtab()
     {
         var types = new Dictionary<string, QT>();
+        var repeated = new List<string>();
+        var unlisted = new List<string>();
         foreach (var (list, type) in new[] { (QtVar, QT.Var), (QtFn0, QT.Fn0), (QtFunc, QT.Func) })
             foreach (var name in list.Split(' '))
-                types[name] = type;
+                if (!types.TryAdd(name, type))
+                    repeated.Add($"{name} ({types[name]}, {type})");
 
         var names = Enum.GetNames<Q>();
         var tab = new QDef[names.Length];
@@ -33,12 +37,41 @@
                 tab[i] = new QDef("#" + name, QT.Var, QS.CS);
             else if (name.StartsWith("CS") && !types.ContainsKey(name))
                 tab[i] = new QDef(name, name == nameof(Q.CSTAIL) ? QT.Fn0 : QT.Func, QS.CS | QS.Inline);
+            else if (types.TryGetValue(name, out QT type))
+                tab[i] = new QDef(name, type, QS.CS);
             else
-                tab[i] = new QDef(name, types[name], QS.CS);
+                unlisted.Add(name);
+        }
+        if (unlisted.Count > 0 || repeated.Count > 0)
+        {
+            // Harmless by themselves, but next to an unlisted name they usually show the typo.
+            var unknown = new HashSet<string>(types.Keys);
+            unknown.ExceptWith(names);
+            throw new InvalidOperationException(QtabFaults(unlisted, repeated, unknown));
         }
         return tab;
     }
 
+    /// <summary>
+    /// The message for lists that do not match Q: one sentence for each kind of fault that occurs,
+    /// with all the names concerned.
+    /// </summary>
+    internal static string QtabFaults(ICollection<string> unlisted, ICollection<string> repeated,
+        ICollection<string> unknown)
+    {
+        string text = "The system name lists do not match Q.";
+        if (unlisted.Count > 0)
+            text += " In no list: " + string.Join(", ", unlisted) + ".";
+        if (repeated.Count > 0)
+            text += " In more than one place: " + string.Join(", ", repeated) + ".";
+        if (unknown.Count > 0)
+            text += " In a list but not in Q: " + string.Join(", ", unknown) + ".";
+        return text;
+    }
+
+    // Every name in Q but entry 0 and the control-structure forms stands exactly once in the three
+    // lists below. Init_qtab checks this, except that an unlisted name starting with CS is taken
+    // for a control-structure form.
     private const string QtVar =
             "ALX CSELF CT DEVCAP DM ELX HT HTLCURL IO LX NARG NEVENT NSELF ODBCSELF PATHCASE PDISTSELF PO PP " +
             "PR PW qname QQO QUAD QUADP RL SA SILIMIT SKDSELF SQLDB2SELF SQLITESELF SQLMYSELF SQLSELF SYS TL UCMDFILE " +
